When the turn passes between the player and the opponent, the turn text, the end-turn text and the button art all switch color in a single frame, so the button simply pops in or out. The handover is the most important moment this display reports, and it is easy to miss.

Please make these colors fade over a short time that can be tuned in the inspector, with zero meaning the instant switch we have today. The display should start in the right colors without fading, and a handover that reverses midway should turn back smoothly from wherever the colors are.

Today the color handling polls `turnButton.interactable` on every update, drops repeats with `DistinctUntilChanged`, and assigns three colors in the subscriber. A true value sets `playerTurnColor`, `playerTurnEndColor` and `Color.white`; a false one sets `opTurnColor`, `opTurnEndColor` and `Color.clear`. Only two looks exist, and the stream carries nothing but a bool, so there is no place where an intermediate color could come from. That is why the switch is abrupt.

What I need is a number instead of a bool: a blend where 1 is the player's look and 0 is the opponent's. Each update the interactable flag gives the target, and the blend moves toward it by the frame's share of the fade time. The colors are then a pure function of the blend. I put the duration in a serialized `turnFadeSeconds` with an initial value of 0.25, beside the other inspector settings, so existing scenes should pick up that default and designers can change it.

The obvious alternative is to leave the bool stream alone and launch a separate fade on each change. That needs a handle to cancel the previous fade, a record of the colors it had reached, and a special case for the first value. Keeping the blend inside the stream with `Scan` avoids all three. Without a seed, `Scan` emits the first element untouched and only then begins to accumulate, so the first update yields exactly 1 or 0 and the display starts in the right colors with no fade. Every later update passes through `StepTurnBlend`.

Take a handover from player to opponent with frames of 0.05 seconds. Under the present lines, the first update that reads false puts the button image straight from white to clear. Under the new ones the step is 0.05 / 0.25 = 0.2, so that same update gives a blend of about 0.8 and a button alpha of about 0.8, and the fade is over after about five updates. Both text colors move by the same fraction, so the three elements stay in step with one another.

Now take a reversal. If the blend has fallen to 0.4 when the button becomes interactable again, the target flips to 1 and the next such update gives 0.6. Nothing jumps back to an end color first, because the accumulated value is the only state. A long hitch is safe as well: a one-second frame would ask for a step of 4, but `Mathf.MoveTowards` stops at the target and never overshoots. A duration of zero or below has to be caught before the division, since zero would divide by zero and a negative value would push the blend away from its target. In that case the step returns the target directly, which is the instant switch we have now.

The button image needs some care. `Color.clear` is black with zero alpha, so interpolating from white to it would darken the art to grey while it turns transparent. I keep the image white and drive only its alpha from the blend. At rest on the opponent's turn this leaves transparent white where there used to be transparent black. With ordinary alpha blending both are invisible, though a custom material on that image would still have to be checked.

I use unscaled time for the step. This is interface feedback rather than simulation, and a fade driven by scaled time would freeze halfway if the time scale were set to zero during a handover. `DistinctUntilChanged` stays, now placed after the accumulation. Once the blend reaches its target the values repeat, so the colors are written only during a fade and not on every idle frame. The subscription still ends with `TakeUntilDestroy`.

Nothing here delays input: the button reacts as soon as `interactable` is true, even while its art is still faint. At a quarter of a second that seems acceptable, and holding clicks back would change gameplay. The button may also have its own disabled tint, which would multiply with this alpha, so the combined look deserves a check in the scene. The header comment says the colors follow `turnButton.interactable`, which would be only half true, so it has to mention the fade and the immediate first value.

A play mode test should pin down four things: the colors after the first update equal the end colors for either button state; flipping the button gives an intermediate alpha on the next update and the exact opposite end after the duration; flipping it back midway continues from the current alpha; and a duration of zero reaches the end colors on the next update.

@@ -1,7 +1,8 @@
 /*
  * Keeps the battle turn display current. The turn number and turn-player label are refreshed
- * whenever a StartTurn state arrives or setup completes. The text and button colors follow
- * turnButton.interactable. All subscriptions end when the object is destroyed.
+ * whenever a StartTurn state arrives or setup completes. The text and button colors fade toward
+ * the look for turnButton.interactable; only the first look is applied without a fade. All
+ * subscriptions end when the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
     private Color opTurnEndColor;
     [SerializeField]
     private Image buttonImage;
+    // Length of a full color fade. Zero or less switches the colors at once.
+    [SerializeField]
+    private float turnFadeSeconds = 0.25f;
     void Start()
     {
         var uiController = Assets.Revolve.Scripts.Battle.View.UIController.Instance;
@@ -42,29 +46,25 @@
             .Subscribe(_ => UpdateTurn())
             .AddTo(this);
 
-        // This is polled every frame, but DistinctUntilChanged passes on only changes, so the
-        // colors are set once for the first value and once per switch after that.
+        // This is polled every frame. Scan passes the first value on as it is, so the colors start
+        // without a fade, and DistinctUntilChanged lets nothing through while no fade is running.
         this.UpdateAsObservable()
-            .Select(_ => turnButton.interactable)
+            .Select(_ => turnButton.interactable ? 1f : 0f)
+            .Scan((blend, target) => StepTurnBlend(blend, target))
             .DistinctUntilChanged()
             .TakeUntilDestroy(gameObject)
-            .Subscribe(x =>
-                {
-                    if (x)
-                    {
-                        TurnText.color = playerTurnColor;
-                        TurnEndText.color = playerTurnEndColor;
-                        buttonImage.color = Color.white;
-                    }
-                    else
-                    {
-                        TurnText.color = opTurnColor;
-                        TurnEndText.color = opTurnEndColor;
-                        // A clear button image hides the button art whenever the button is not
-                        // interactable.
-                        buttonImage.color = Color.clear;
-                    }
-                });
+            .Subscribe(blend => ApplyTurnColors(blend));
+    }
+
+    // Moves the blend toward its target: 1 is the player's look, 0 the opponent's.
+    // Unscaled time keeps the fade running even when the time scale is zero.
+    private float StepTurnBlend(float blend, float target)
+    {
+        if (turnFadeSeconds <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(blend, target, Time.unscaledDeltaTime / turnFadeSeconds);
     }
 
     public void UpdateTurn()
@@ -80,4 +80,13 @@
         // 1 shows "2P".
         playerText.text = string.Format("{0}P", controllerType + 1);
     }
+
+    private void ApplyTurnColors(float blend)
+    {
+        TurnText.color = Color.Lerp(opTurnColor, playerTurnColor, blend);
+        TurnEndText.color = Color.Lerp(opTurnEndColor, playerTurnEndColor, blend);
+        // Only the alpha fades, because a blend toward Color.clear would darken the button art.
+        // At zero the art is hidden, as it should be while the button is not interactable.
+        buttonImage.color = new Color(1f, 1f, 1f, blend);
+    }
 }
